A task's main results always stay in the order they were entered. A result added late cannot be placed beside the ones it belongs with, short of deleting and retyping records. We want to be able to put an existing result, found by its ID, at a chosen place in the list. It should keep its ID and content, and the order should survive saving. A place outside the list, or an unknown ID, should be refused with the list unchanged. New results must still get an ID that no other result in the list has, whatever the order.

The string form already carries an order. The loop in Serialize goes from index 0 upward and writes each record as it meets it, so the position in the array is the position in the text. Tasks passes that text as the @MainResults parameter and reads it back through Deserialize, so an order set in the array can be saved without touching the stored format. What is missing is an operation that changes the order: the header comment names Insert, Update, Delete and Search, and none of those is a way to reposition a record.

The workaround is to delete a record and insert it again, and it does not really help. Insert sets mr.ID itself and grows the array by one at the end, so the record comes back in last place and usually under a different ID. To bring one late record forward, everything that should follow it has to be deleted and entered again. I want a direct operation that leaves the record's identity alone.

I am adding Move, which takes a MainResults carrying the ID, the array, and a zero-based target index. It looks for the first element with that ID, keeps a reference to it, shifts the elements between the old and new places by one, and puts the element at the index. It returns true or false, in line with the success flag documented on Delete next to it. The array's length never changes and no new array is made, so the parameter needs no ref: the caller's array is changed in place.

A concrete case: with IDs 1, 2, 3, 4, moving ID 4 to index 1 starts at position 3 with a step of -1. It copies 3 and then 2 one place to the right, and writes 4 at index 1, giving 1, 4, 2, 3. In the other direction, moving ID 1 to index 2 in the original list uses a step of 1 and gives 2, 3, 1, 4. One loop with a signed step covers both directions, so I do not need two mirrored branches.

Reordering breaks an assumption in Insert, and that has to be dealt with at the same time. The present lines take the ID of the last element and add one, which is only safe while the last element also has the largest ID. On the list 1, 4, 2, 3 from above, they would compute 3 + 1 and hand out 4, which already exists. Since the operations find records by ID, the new record would be hidden behind the older one with the same number.

So Insert now asks a small helper, NextID, for the largest ID plus one. On 1, 4, 2, 3 that gives 5. On 1, 2, 3 it gives 4, the same as the present lines, and on an empty array it is still 1. The example in the existing comment, IDs 1, 5, 3, changes from 4 to 6. That is a visible difference for callers whose list is already out of order, and it is intended: the present 4 is free, but the next insert would then compute 5 and collide. The comment there describes the old rule, so it has to change too.

The helper starts its maximum from the first element's ID and not from zero. With zero as the start, a list holding only negative IDs would get 1 where the present rule gives the last ID plus one. Such lists are unlikely, but starting from a real element costs nothing and keeps the rule honest: largest in the list, plus one.

I considered sorting on NO instead, since it is written with every record. It is a string, though, so 10 would sort before 2 in a plain comparison, and users would have to rewrite their numbering just to change the order. Moving by a relative offset was another option. An absolute index is more general, and a caller offering up and down buttons can work it out from the current position.

For the edges, an index below zero or at or beyond mrs.Length returns false before anything is touched, and an unknown ID falls through the loop and also returns false. Moving a record to the place it already holds succeeds, and the shifting loop does not run. Only the ID of the passed object matters; the array's own element is what gets moved, so stale fields in the argument cannot overwrite stored ones. NextID reads every element, so a null in the middle of the array would now throw inside Insert's try. The arrays probably come from Deserialize, so I do not expect nulls there.

A test should pin both directions of Move, the no-op move, and the two refusals with the order intact. It should also serialize and deserialize after a move and check the order of IDs. The most important case is a move followed by an Insert: after 1, 4, 2, 3 the new ID must be 5. Tasks has its own Insert and Update taking a tid, so it will probably want a similar wrapper for Move later; its existing calls compile as they are, since no present signature changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of development results in an array and turns it to and from one delimited string,
  * in which records are joined by "{$$}" and the seven fields of each record by "{$}". Insert,
- * Update, Delete and Search work on the array by ID, taking it by ref where its length can change.
+ * Update, Move, Delete and Search work on the array by ID, taking it by ref where its length can
+ * change. Move changes only the order of the records, which the string keeps.
  * Clone copies fields from one object into another. Callers deserialize, change the array, then
  * serialize it again.
  */
@@ -120,6 +121,7 @@
             string mr = "";
             try
             {
+                // Records are written in array order, so an order set by Move is kept in the string.
                 for (int i = 0; i < mrs.Length; i++)
                 {
                     mr += mrs[i].ID.ToString() + "{$}";
@@ -149,6 +151,24 @@
         #endregion
 
         /// <summary>
+        /// 取得下一个MainResultsID
+        /// </summary>
+        /// <param name="mrs">MainResults集合</param>
+        /// <returns>最大ID加1,集合为空时为1</returns>
+        private static int NextID(MainResults[] mrs)
+        {
+            if (mrs.Length == 0)
+                return 1;
+            int _max = mrs[0].ID;
+            for (int i = 1; i < mrs.Length; i++)
+            {
+                if (mrs[i].ID > _max)
+                    _max = mrs[i].ID;
+            }
+            return _max + 1;
+        }
+
+        /// <summary>
         /// 添加一条MainResults
         /// </summary>
         /// <param name="mr">MainResults</param>
@@ -158,12 +178,9 @@
         {
             try
             {
-                // The new ID is the last element's ID plus one, not the largest: for IDs 1, 5, 3
-                // it is 4. An empty array starts at 1.
-                if (mrs.Length == 0)
-                    mr.ID = 1;
-                else
-                    mr.ID = mrs[mrs.Length - 1].ID + 1;
+                // The new ID is the largest ID plus one, because Move can leave any ID in last
+                // place: for IDs 1, 5, 3 it is 6. An empty array starts at 1.
+                mr.ID = NextID(mrs);
                 // Array.Resize puts a new, longer array into the ref variable, so the caller's
                 // variable sees the added element.
                 Array.Resize<MainResults>(ref mrs, mrs.Length + 1);
@@ -194,6 +211,39 @@
                     // The matching element is replaced by the given object itself. Only the first
                     // element with that ID is changed.
                     mrs[i] = mr;
+                    _isOperate = true;
+                    break;
+                }
+            }
+            return _isOperate;
+        }
+
+        /// <summary>
+        /// 移动MainResults到指定位置
+        /// </summary>
+        /// <param name="mr">MainResults</param>
+        /// <param name="mrs">MainResults集合</param>
+        /// <param name="index">目标位置,从0开始</param>
+        /// <returns>T:成功,F:不成功</returns>
+        public static bool Move(MainResults mr, MainResults[] mrs, int index)
+        {
+            // A position outside the array is refused and the order stays as it was.
+            if (index < 0 || index >= mrs.Length)
+                return false;
+            bool _isOperate = false;
+            for (int mri = 0; mri < mrs.Length; mri++)
+            {
+                if (mrs[mri].ID == mr.ID)
+                {
+                    // Elements between the two places shift by one towards the gap: for IDs
+                    // 1, 2, 3, 4, moving 4 to index 1 gives 1, 4, 2, 3.
+                    MainResults _moved = mrs[mri];
+                    int _step = mri < index ? 1 : -1;
+                    for (int i = mri; i != index; i += _step)
+                    {
+                        mrs[i] = mrs[i + _step];
+                    }
+                    mrs[index] = _moved;
                     _isOperate = true;
                     break;
                 }
